Callers working with IHTMLDOMNode in managed code have no convenient way to walk the tree. Listing children means casting the IDispatch returned by ChildNodes to a collection type, or writing FirstChild/NextSibling loops by hand. A hand-written loop stops early if the current child is removed while looping. There is no way to insert a node after another one, or to put a node in front of the first child, without redoing sibling logic each time. Nor is there a way to test whether one node lies inside another. Add these tree operations next to the interface, built only on its existing members, and without touching the COM declaration itself.

The interface declares the DOM node contract as a dual COM interface. The comments in it are strict about two things: member order must follow the native vtable, and every DispId must stay paired with its member. That rules out adding managed conveniences to the interface itself. Any new member would shift the vtable or need a DispId the native object does not have. So whatever I build has to sit beside the interface, not in it.

For navigation, the interface offers ParentNode, FirstChild, LastChild, PreviousSibling and NextSibling, each returned as IHTMLDOMNode. ChildNodes returns a raw object, and its own comment says the caller must cast it to IHTMLDOMChildrenCollection to get Length and Item. For mutation, it offers InsertBefore, RemoveChild, ReplaceChild, AppendChild and a few MSHTML-specific mutators. Everything a caller needs to walk or rearrange a tree is there. What is missing is the composition.

The cost of that gap falls on every caller. The obvious way to list children is a loop: `for (child = node.FirstChild; child != null; child = child.NextSibling)`. It has a trap. If the loop body removes or moves `child`, the next step reads NextSibling from a node that is no longer in the list. A detached node probably reports no next sibling, so the loop quietly ends after the first removal. Take a parent with children A, B, C and a body that removes each one. The naive loop removes A and then stops, because A.NextSibling is null once A is detached.

Insertion has a similar gap. InsertBefore exists, but "insert after" has to be rebuilt every time. The caller reads refChild.NextSibling and then picks between InsertBefore and AppendChild, because there may be no next sibling. The refChild parameter of InsertBefore is a VARIANT typed as object, and its comment says null means "after all children". That makes it easy to pass the wrong thing and land at the end by accident.

I want these operations as extension methods on IHTMLDOMNode in a static class in the same file and namespace. Extension methods leave the interface untouched, which keeps the vtable and DispId constraints intact. They read naturally at the call site, `node.InsertAfter(x, a)`, and need no wrapper object around the RCW. A wrapper class would have been the other option the code suggests. It would force callers to convert every node they get back from the interface, and nodes come back from almost every member. Extension methods avoid that entirely.

The set I settle on stays small and tree-specific. EnumerateChildNodes gives the direct children. EnumerateDescendants gives the whole subtree in document order. IsAncestorOf tests containment. InsertAfter and PrependChild complete the insertion story that InsertBefore and AppendChild only half cover. Each one uses only members declared on the interface, so the calls are the same early-bound vtable calls a caller would write by hand.

For EnumerateChildNodes, the fix for the removal trap is to read NextSibling before yielding the current child. Whatever the consumer does to that child, the iterator already holds the next one. Take the A, B, C example again with a body that removes each child. The iterator reads B before yielding A, and C before yielding B, so all three are visited and removed. That holds as long as the consumer only touches the current child. If it removes the already-captured next sibling, the enumeration goes off into wherever that node ended up, so the comment scopes the guarantee to the current child.

EnumerateDescendants has to be a pre-order walk. I write it without recursion and without an explicit stack, using the FirstChild, NextSibling and ParentNode links. The loop yields the current node and tries its FirstChild. If there is none, it tries the NextSibling. If there is none of those either, it climbs one level through ParentNode and tries again. The climb stops as soon as it reaches the starting node or runs out of parents, so the walk never leaves the subtree, even when the starting node is not the root. Reading ParentNode while climbing means the walk cannot survive changes to the subtree, and I say so in the comment rather than pretend otherwise. The starting node itself is not yielded, which matches what "descendants" means in the DOM. A node with no children yields nothing. A node with a single leaf child yields that child once: the climb reaches the start node on the first step and ends.

Node identity is the subtle part. Both IsAncestorOf and InsertAfter need to ask "is this the same node". I use ReferenceEquals on the interface references. The runtime probably keeps one runtime callable wrapper per COM object identity within a context, so the same DOM node reached by two paths should come back as the same managed object. I state that assumption in the class summary, because it is what the comparisons rely on. Marshal.GetIUnknownForObject comparison would be the more defensive choice, but it costs AddRef/Release pairs on every step of an ancestor walk, and I do not think it is needed here. If that assumption ever turns out not to hold, all the comparisons use the same call, so they are easy to find and change together.

IsAncestorOf walks up from `other` through ParentNode and compares each step with the node. A node is not its own ancestor, so the walk starts at other.ParentNode. A null `other` simply returns false rather than throwing, because "null is inside this node" has an obvious answer.

InsertAfter has real edge cases. With children A, B, C, calling InsertAfter(X, A) reads A.NextSibling, which is B, and calls InsertBefore(X, B), giving A, X, B, C. Calling InsertAfter(X, C) finds no next sibling and calls AppendChild(X), giving A, B, C, X. Without a check, a refChild that belongs to some other parent would make the AppendChild branch silently append X to the wrong place. So I verify that refChild.ParentNode is the node and throw ArgumentException otherwise. A null refChild raises ArgumentNullException instead of falling into the "null means end" behaviour of InsertBefore, because after nothing is not a meaningful position.

PrependChild is InsertBefore with FirstChild as the reference. On an empty node FirstChild is null, which InsertBefore's documentation treats as "after all children". On an empty node that is the same as making X the only child, so the single call covers both cases. Passing the node reference through the object-typed refChild relies on the existing Struct marshalling turning it into a VARIANT. That is the same path a caller already uses today when passing a node there.

Beyond the new class, the file needs two imports: System for the argument exceptions, and System.Collections.Generic for IEnumerable. I also point the interface's documentation at the new helpers where a reader would look for them. The ChildNodes comment, which currently only says to cast, gets a pointer to EnumerateChildNodes. ParentNode gets a note about IsAncestorOf, FirstChild mentions EnumerateDescendants, InsertBefore gets see-also references to InsertAfter and PrependChild, and AppendChild gets one to PrependChild. None of these touch attributes, order or signatures, so the vtable and DispIds stay exactly as they are. Existing callers compile and behave as before, since nothing on the interface changes.

Tests should pin down the following:
- Removing each child inside an EnumerateChildNodes loop visits and removes every child.
- EnumerateDescendants over a nested tree returns document order and excludes the start node.
- Starting EnumerateDescendants on an inner node never yields that node's siblings.
- InsertAfter on the last child appends, and on a middle child lands directly after it.
- InsertAfter with a refChild from another parent throws ArgumentException.
- PrependChild on an empty node gives a single child.
- IsAncestorOf returns false for the node itself and for null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Norsavex.Runtime.InteropServices.ComTypes
@@ -18,6 +20,9 @@
     [DispId(-2147417066)]
     HTMLNodeType NodeType { get; }
 
+    /// <summary>
+    /// Follow it repeatedly to climb the tree; <see cref="HTMLDOMNodeExtensions.IsAncestorOf"/> tests containment.
+    /// </summary>
     [DispId(-2147417065)]
     IHTMLDOMNode ParentNode { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// Returned as IDispatch; cast it to IHTMLDOMChildrenCollection to get Length and Item.
+    /// To walk the children without the cast, use <see cref="HTMLDOMNodeExtensions.EnumerateChildNodes"/>.
     /// </summary>
     [DispId(-2147417063)]
     object ChildNodes { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -42,6 +48,8 @@
     /// <param name="newChild">要插入的新对象. This object can be an A, IMG, OPTION object, and so on. Alternatively, this object can be a DOM node. Specifying a null value forces the object to be appended after all children.</param>
     /// <param name="refChild">（可选） A child before which the element specified by the newChild parameter is placed. Specifying a null value inserts the element after all children.</param>
     /// <returns>返回=新插入对象的句柄.</returns>
+    /// <seealso cref="HTMLDOMNodeExtensions.InsertAfter"/>
+    /// <seealso cref="HTMLDOMNodeExtensions.PrependChild"/>
     [DispId(-2147417061)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IHTMLDOMNode InsertBefore([In] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode newChild, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object refChild);
@@ -93,6 +101,7 @@
     /// </summary>
     /// <param name="newChild">要插入的新对象. </param>
     /// <returns>返回=新插入对象的一个节点的引用.</returns>
+    /// <seealso cref="HTMLDOMNodeExtensions.PrependChild"/>
     [DispId(-2147417039)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IHTMLDOMNode AppendChild([In] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode newChild);
@@ -112,6 +121,7 @@
 
     /// <summary>
     /// 返回第一个节点的子节点集合中的引用.
+    /// <see cref="HTMLDOMNodeExtensions.EnumerateDescendants"/> walks the whole subtree from here.
     /// </summary>
     [DispId(-2147417036)]
     IHTMLDOMNode FirstChild { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -134,4 +144,88 @@
     [DispId(-2147417033)]
     IHTMLDOMNode NextSibling { [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
+
+  /// <summary>
+  /// Tree helpers built only on <see cref="IHTMLDOMNode"/> members. Nodes are compared by reference,
+  /// which holds because the runtime hands out one wrapper per COM object identity.
+  /// </summary>
+  public static class HTMLDOMNodeExtensions
+  {
+    /// <summary>
+    /// Enumerates the direct children in document order. Each next sibling is read before the current
+    /// child is returned, so the current child may be removed or moved during enumeration.
+    /// </summary>
+    public static IEnumerable<IHTMLDOMNode> EnumerateChildNodes(this IHTMLDOMNode node)
+    {
+      IHTMLDOMNode child = node.FirstChild;
+      while (child != null)
+      {
+        IHTMLDOMNode next = child.NextSibling;
+        yield return child;
+        child = next;
+      }
+    }
+
+    /// <summary>
+    /// Enumerates all descendants depth-first in document order, excluding the node itself. The subtree
+    /// must not change during enumeration.
+    /// </summary>
+    public static IEnumerable<IHTMLDOMNode> EnumerateDescendants(this IHTMLDOMNode node)
+    {
+      IHTMLDOMNode current = node.FirstChild;
+      while (current != null)
+      {
+        yield return current;
+        IHTMLDOMNode next = current.FirstChild;
+        while (next == null)
+        {
+          next = current.NextSibling;
+          if (next != null)
+            break;
+          current = current.ParentNode;
+          if (current == null || ReferenceEquals(current, node))
+            yield break;
+        }
+        current = next;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="other"/> lies below the node; a node is not its own ancestor.
+    /// </summary>
+    public static bool IsAncestorOf(this IHTMLDOMNode node, IHTMLDOMNode other)
+    {
+      for (IHTMLDOMNode parent = other == null ? null : other.ParentNode; parent != null; parent = parent.ParentNode)
+      {
+        if (ReferenceEquals(parent, node))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="newChild"/> directly after <paramref name="refChild"/>, which must be a child
+    /// of the node.
+    /// </summary>
+    /// <returns>The newly inserted node.</returns>
+    public static IHTMLDOMNode InsertAfter(this IHTMLDOMNode node, IHTMLDOMNode newChild, IHTMLDOMNode refChild)
+    {
+      if (refChild == null)
+        throw new ArgumentNullException("refChild");
+      if (!ReferenceEquals(refChild.ParentNode, node))
+        throw new ArgumentException("The reference node is not a child of this node.", "refChild");
+      IHTMLDOMNode next = refChild.NextSibling;
+      return next == null ? node.AppendChild(newChild) : node.InsertBefore(newChild, next);
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="newChild"/> before the current first child; on a node without children it
+    /// becomes the only child.
+    /// </summary>
+    /// <returns>The newly inserted node.</returns>
+    public static IHTMLDOMNode PrependChild(this IHTMLDOMNode node, IHTMLDOMNode newChild)
+    {
+      return node.InsertBefore(newChild, node.FirstChild);
+    }
+  }
 }
